The ProCompDtl data-access class repeats itself in ways that make it easy to get out of step. The full insert statement, with its six-column list, is written out twice, once for each add method. The single Id parameter for delete and for reading one row is built by identical code in two places. Several methods spell out an if/else that only returns the result of a comparison. Each of these should exist once, so a column change is made in one spot, while every method keeps the same SQL, parameters and return values as today.

This class wraps five operations on the ProCompDtl table: Add, AddNoReturn, Update, Delete and GetModel. Add and AddNoReturn each hold their own copy of the insert statement. Both copies name the same six columns in the same order and the same six placeholders. The only difference is that Add appends ";select max(id) from ProCompDtl" so it can return the new Id. OleDb binds parameters by position, and GetParameters produces them in a fixed order. So both copies of the column list have to match that builder exactly. If someone adds a column and edits only one insert, the two methods silently disagree.

The second repetition is in Delete and GetModel. Each builds a one-element OleDbParameter array holding "@Id" as OleDbType.Integer with no size, then sets param[0].Value = id. The code is identical in both, and GetModel carries the comment explaining why no size is given. A shared builder for that array removes the duplicate and gives the comment one home.

The third repetition is the result handling. AddNoReturn, Update and Delete all call ExecuteNonQuery and compare the affected-row count with zero. Each then uses an eight-line if/else to return true or false. Returning the comparison directly says the same thing. Add has a similar shape: an if/else that returns 0 for a null scalar and int.Parse(obj.ToString()) otherwise. That collapses to one conditional expression without changing what happens in either branch.

For the insert text, I plan a private const string holding the insert statement without the trailing select. AddNoReturn passes it as it is. Add builds its statement as that constant plus ";select max(id) from ProCompDtl". Because both operands are compile-time constants, Add's SQL is character for character what it sends today. I prefer a constant to building the column list from the parameter names in GetParameters. That would tie the SQL text to the parameter builder in a less readable way. It would also be a bigger change than the duplication justifies, and the literal stays easy to compare against the table.

For the Id parameter, I plan a private static method next to GetParameters that returns the one-element array. Delete and GetModel will both call it. The comment about the missing size moves into that method, where it still describes the code accurately. I am deliberately not using it in Update. There the Id goes into a seventh slot of an array already resized from GetParameters, and it is created with OleDbType.Integer and size 4. Switching Update to the new builder would mean copying an element out of a throwaway array, or dropping the explicit size. The first is clumsier than the current two lines. The second changes the parameter Update sends, even if the provider probably ignores size for a fixed-width integer. So Update keeps its own @Id construction and only loses its if/else.

GetModel's column-by-column reading also repeats a pattern: test for DBNull, then parse the ToString of the value. I am leaving it alone. Each column parses to a different type, and the culture-dependent DateTime.Parse is commented as a deliberate round trip. Folding those reads into helpers is a separate change with its own risks. This change is about duplicated SQL, duplicated parameter setup and verbose boolean returns.

The behaviour has to stay the same. Take Add where the scalar comes back as 42. Today the else branch returns int.Parse("42"), which is 42. Afterwards the conditional expression takes the non-null side and also returns 42. If the scalar is null, both versions return 0. If the provider returned something unparsable, int.Parse would throw in both versions, because the same call is made.

Now take Delete with id 7 and no row with that Id. Today ExecuteNonQuery returns 0, the if condition 0 > 0 is false, and the else returns false. Afterwards the expression 0 > 0 evaluates to false and is returned directly. With one matching row, 1 > 0 gives true in both versions. Delete binds exactly the same parameter as before: name "@Id", type Integer, no size, value 7. Only where that array is built has moved.

GetModel keeps its using block and the comment that the block disposes the reader even if a parse throws. The ExecuteReader call now receives the array from the shared builder instead of a local variable. The null-reader and missing-row paths still return null, since none of that logic changes.

The header comment at the top of the file currently says only that the insert and update statements share GetParameters. After this change that is incomplete, because the two add methods also share one insert statement, and Delete and GetModel share one Id parameter builder. I will extend it so the header describes what is shared. I will keep the sentence about Update appending Id as a seventh parameter, which stays true.

Nothing public changes. Instance, the constructors and the five virtual methods keep their signatures. The concrete subclass in Dal.ProjectCfg probably overrides or simply inherits them, and either still works. The two new members are private, so subclasses and other assemblies cannot depend on them. The SQL sent to the database, the parameter order and types, and every return value stay as they are. Nothing in the stored data or the connection handling is touched.

A test should pin down the round trip and the boolean results, since those are what the refactor could break. Add should return a positive Id that GetModel can read back with all six columns equal to what was written. AddNoReturn should return true. Update on that Id should return true, and a following GetModel should show the new values, which confirms that @Id still binds in the seventh position. Delete on that Id should return true, and a second Delete on the same Id should return false. GetModel on the deleted Id should return null. Running the same suite before and after should give identical results.

@@ -1,9 +1,10 @@
 /*
  * Data access for ProCompDtl rows through OleDb helpers inherited from ProjectCfgBase: add, add
- * without returning an id, update, delete and read one row by Id. The insert and update statements
- * share one parameter builder, GetParameters. OleDb binds parameters by position, so that
- * builder's order must match the column order in every statement that uses it. Update adds Id as a
- * seventh parameter to match the position of its where clause.
+ * without returning an id, update, delete and read one row by Id. Both add methods share one insert
+ * statement, InsertSql, and the insert and update statements share one parameter builder,
+ * GetParameters. OleDb binds parameters by position, so that builder's order must match the column
+ * order in every statement that uses it. Update adds Id as a seventh parameter to match the
+ * position of its where clause. Delete and GetModel share one Id parameter builder, GetIdParameter.
  */
 using System;
 using System.Data.OleDb;
@@ -40,19 +41,11 @@
         {
             // The insert is followed by a query for the largest Id, and that scalar becomes the
             // return value.
-            string strsql = "insert into ProCompDtl ([ProCompMainId],[ProjectMainId],[MeDataMainId],[ChLNum],[BeginTime],[InfoState])values(@ProCompMainId,@ProjectMainId,@MeDataMainId,@ChLNum,@BeginTime,@InfoState);select max(id) from ProCompDtl";
+            string strsql = InsertSql + ";select max(id) from ProCompDtl";
             object obj = this.ExecuteScalar(sqlConn, strsql, DB.ReadAndWrite, GetParameters(model));
-            // A null scalar is reported as 0.
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                // The scalar is turned into text and parsed, so any numeric type the provider
-                // returns is accepted.
-                return int.Parse(obj.ToString());
-            }
+            // A null scalar is reported as 0. Otherwise the scalar is turned into text and parsed,
+            // so any numeric type the provider returns is accepted.
+            return obj == null ? 0 : int.Parse(obj.ToString());
         }
 
         /// <summary>
@@ -60,16 +53,8 @@
         /// </summary>
         public virtual bool AddNoReturn(string sqlConn, ModProCompDtl model)
         {
-            string strsql = "insert into ProCompDtl ([ProCompMainId],[ProjectMainId],[MeDataMainId],[ChLNum],[BeginTime],[InfoState])values(@ProCompMainId,@ProjectMainId,@MeDataMainId,@ChLNum,@BeginTime,@InfoState)";
             // Success means at least one row was affected.
-            if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, GetParameters(model)) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteNonQuery(sqlConn, InsertSql, DB.ReadAndWrite, GetParameters(model)) > 0;
         }
 
         /// <summary>
@@ -85,14 +70,7 @@
             Array.Resize(ref param, 7);
             param[6] = new OleDbParameter("@Id", OleDbType.Integer, 4);
             param[6].Value = model.Id;
-            if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0;
         }
 
         /// <summary>
@@ -102,18 +80,7 @@
         {
             // Deleting an Id that does not exist affects no row and returns false.
             string strsql = "delete from ProCompDtl where [Id]=@Id";
-            OleDbParameter[] param = new OleDbParameter[1]{
-				new OleDbParameter("@Id", OleDbType.Integer)
-			};
-            param[0].Value = id;
-            if (this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.ExecuteNonQuery(sqlConn, strsql, DB.ReadAndWrite, GetIdParameter(id)) > 0;
         }
 
         /// <summary>
@@ -121,15 +88,9 @@
         /// </summary>
         public virtual ModProCompDtl GetModel(string sqlConn, int id)
         {
-            // The Id parameter is bound with no size, because an Integer parameter does not need
-            // one.
             string strsql = "select * from ProCompDtl where [Id]=@Id";
-            OleDbParameter[] param = new OleDbParameter[1]{
-				new OleDbParameter("@Id", OleDbType.Integer)
-			};
-            param[0].Value = id;
             // The using block disposes the reader even if a parse below throws.
-            using (OleDbDataReader reader = this.ExecuteReader(sqlConn, strsql, param))
+            using (OleDbDataReader reader = this.ExecuteReader(sqlConn, strsql, GetIdParameter(id)))
             {
                 ModProCompDtl model = null;
                 // A null reader and a missing row both give null, so callers cannot tell the two
@@ -181,6 +142,25 @@
         }
 
         /// <summary>
+        /// 新增语句(Add与AddNoReturn共用),列顺序与GetParameters一致
+        /// </summary>
+        private const string InsertSql = "insert into ProCompDtl ([ProCompMainId],[ProjectMainId],[MeDataMainId],[ChLNum],[BeginTime],[InfoState])values(@ProCompMainId,@ProjectMainId,@MeDataMainId,@ChLNum,@BeginTime,@InfoState)";
+
+        /// <summary>
+        /// 生成按Id删除/查询的参数
+        /// </summary>
+        private static OleDbParameter[] GetIdParameter(int id)
+        {
+            // The Id parameter is bound with no size, because an Integer parameter does not need
+            // one.
+            OleDbParameter[] param = new OleDbParameter[1]{
+				new OleDbParameter("@Id", OleDbType.Integer)
+			};
+            param[0].Value = id;
+            return param;
+        }
+
+        /// <summary>
         /// 按SQL中的列顺序生成新增/更新参数(不含Id)
         /// </summary>
         private static OleDbParameter[] GetParameters(ModProCompDtl model)
